Several lookups on doctors and styles fail in ways that are hard to diagnose. On a connection that is not open, the doctor dictionary, the filtered doctor list, the supervisor lookup and the style list just run the query and leave the database provider to complain. They should raise an invalid-operation error naming the lookup and the connection state. Duplicate doctor codes should still raise an argument error, but one listing every repeated code. An empty filter condition should be rejected as an argument error, and a query the database refuses should raise an invalid-operation error quoting the condition and keeping the database error as its cause.

The header comment already admits the gap: some methods return null or an empty list when the connection is not open, and the others run the query without checking. Those others are medecinsAsDico, ListMedecins, Superviseur and styles. Each goes straight to its command, so whatever the caller learns about a closed connection comes from the provider, which probably throws something generic that does not say which lookup was running.

The first question is whether these four should copy their neighbours and return something empty. I don't want that. Superviseur returns null when no row matches, so null for a closed connection would make a technical failure look like a missing record. An empty dictionary or an empty style list has the same ambiguity. These methods fail today on a closed connection, and they should keep failing, only with a message that can be acted on.

I choose InvalidOperationException because it is the type ADO.NET providers normally use when a command is executed on a connection that is not open. A caller that already handles that case is therefore probably unaffected by the type. The text carries the method name and the state, so styles on a closed connection says "Medecin.styles: the database connection is not open (state: Closed)." One private check shared by the four methods keeps the wording and the rule in a single place.

The rule itself needs some care. ConnectionState is a flags enumeration, and a provider may report Open combined with Executing or Fetching. Comparing for equality with Open would reject such a connection, and a lookup that runs today would start to throw. Testing only the Open bit avoids that: Open combined with Fetching passes, while Closed, Connecting and Broken on their own do not. A null gynCnx is treated as Closed, because reading its State would otherwise turn the failure into a NullReferenceException, which is worse than what we have.

In medecinsAsDico the weakness is in the data. The query has no filter, and Dictionary.Add throws an ArgumentException as soon as a second row carries a code_medecin already present. Its standard message knows nothing about doctors, the table or the method, and depending on the runtime it may not even give the key. It also stops at the first collision, so whoever repairs the table finds the duplicates one run at a time.

Take rows whose codes arrive as 12, 30, 12, 30, 30. Today the third row throws and nothing is said about 30. With the new behaviour the loop carries on, keeps the first row for each code, and records 12 and 30 once each. After the reader is closed it throws an ArgumentException whose message lists "12, 30". I keep the exception type because a caller may already catch it, and nothing is gained by changing it. Overwriting or skipping duplicates silently is the tempting alternative, but it would hide an inconsistency that the method refuses today, so the dictionary is never returned when a code repeats.

ListMedecins has a different problem, because part of its SQL comes from the caller. With an empty CloseWhere the command text becomes "SELECT * FROM GLB_MEDECIN WHERE  order by nom,prenom ", which cannot be parsed, and the database's complaint will probably point at the ordering rather than at the missing condition. Null gives the same text, since concatenating null adds nothing, and a string of spaces is no better. None of these can succeed, so refusing them up front with an ArgumentException that names CloseWhere takes away no working call. I do not read an empty condition as "all doctors": that would turn a mistake in the caller into a wrong but plausible list.

A condition that is present but malformed can only be judged by the database. With "code_groupe =" the WHERE clause ends in an unfinished comparison, and the provider's error probably quotes a fragment at best. I therefore catch DbException around the execution and raise an InvalidOperationException that quotes the condition and repeats the database message. The provider's exception stays as InnerException, so its type and error codes remain available. This applies to any DbException at that point, including a timeout, which is why the text says only that the query failed and does not claim that the condition is wrong.

That wrapping is the one change a caller could trip over. Code that catches DbException around ListMedecins has to look at the inner exception instead, and that still has to be checked in the callers. Attaching the condition to the Data collection of the provider's exception would keep the type, but that collection is easily overlooked and the message itself would stay as vague as before. I prefer the visible message, and I limit the wrapping to this method because it is the one taking a condition from outside.

The catch covers the call that executes the command, not the reading of rows. A provider that reports an error only while rows are being fetched would still surface its own exception from the loop. I accept that: syntax errors normally appear at execution, and stretching the catch over the construction of each entity would blame the condition for failures it did not cause.

Two comments must follow the behaviour. The header sentence about running without checking becomes false, and so does the remark in medecinsAsDico that Dictionary.Add throws on a shared code. The note that CloseWhere is inserted verbatim and must not bring its own ORDER BY stays true, and the SQL text stays as it is for every usable condition.

Tests should pin down that each of the four methods throws InvalidOperationException with its own name on a closed connection, and that an open one gives the same rows in the same order as before. For the dictionary, two different repeated codes should both appear in the message, with a code held by three rows listed once. For ListMedecins, null, "" and "  " should give an ArgumentException whose ParamName is CloseWhere, and a malformed condition should be quoted in the message with a DbException as InnerException.

@@ -4,15 +4,42 @@
  * whose constructor receives `cnx` and the reader. Multi-row methods first get a
  * field-name-to-index map from `GynDataUtil.fieldsList` and pass it to every row. `medecinLogin`,
  * `medecins`, `groupes` and `journauxPasswordPin` return null or an empty list when the connection
- * is not open; the other methods run the query without checking.
+ * is not open; the other methods throw an InvalidOperationException that names the method and the
+ * state of the connection.
  */
 using RallaLin.database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace RallaLin.query {
   public static class Medecin {
+
+    //----------------------------------------------------------------------------------
+    private static void verifieConnexion(Connexion cnx, string methode) {
+      // A missing connection is reported in the same way as a closed one.
+      ConnectionState etat = cnx.gynCnx == null ? ConnectionState.Closed : cnx.gynCnx.State;
+
+      // `ConnectionState` is a set of flags. Only the `Open` bit is tested, so that a connection
+      // reported as open and fetching is still accepted.
+      if ((etat & ConnectionState.Open) == 0)
+        throw new InvalidOperationException(
+            "Medecin." + methode + ": the database connection is not open (state: " + etat + ").");
+    }
+
+    //---------------------------
+    private static DbDataReader lireAvecCondition(DbCommand sel, string methode, string condition) {
+      // The condition comes from the caller, so it is quoted in the error. The database error stays
+      // available as the inner exception.
+      try {
+        return sel.ExecuteReader();
+      }
+      catch (DbException ex) {
+        throw new InvalidOperationException(
+            "Medecin." + methode + ": the query failed with the condition [" + condition + "]: " + ex.Message, ex);
+      }
+    }
 
     //----------------------------------------------------------------------------------
     public static GLB_MEDECIN medecinLogin(Connexion cnx, string nom, string prenom, string mot_passe_medecin) {
@@ -124,9 +151,12 @@
     //-----------------------
     public static Dictionary<int, GLB_MEDECIN> medecinsAsDico(Connexion cnx) {
 
-      // There is no filter, so inactive rows and rows with code 0 are included. `Dictionary.Add`
-      // throws if two rows share a `code_medecin`.
+      verifieConnexion(cnx, "medecinsAsDico");
+
+      // There is no filter, so inactive rows and rows with code 0 are included. If rows share a
+      // `code_medecin`, an ArgumentException lists every repeated code.
       Dictionary<int, GLB_MEDECIN> dico = new Dictionary<int, GLB_MEDECIN>();
+      List<int> doublons = new List<int>();
 
       DbCommand sel = cnx.Factory.CreateCommand();
       sel.Connection = cnx.gynCnx;
@@ -136,15 +166,33 @@
         Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
         while (reader.Read()) {
           GLB_MEDECIN med = new GLB_MEDECIN(cnx, reader, fields);
-          dico.Add(med.code_medecin, med);
+          if (!dico.ContainsKey(med.code_medecin))
+            dico.Add(med.code_medecin, med);
+          else if (!doublons.Contains(med.code_medecin))
+            doublons.Add(med.code_medecin);
         }
         reader.Close();
       }
+
+      // Thrown only after all rows are read, so that the table can be repaired in one pass.
+      if (doublons.Count > 0)
+        throw new ArgumentException(
+            "Medecin.medecinsAsDico: several rows of GLB_MEDECIN share the same code_medecin: "
+            + string.Join(", ", doublons) + ".");
+
       return dico;
     }
 
     //-----------------------
     public static List<GLB_MEDECIN> ListMedecins(Connexion cnx, string CloseWhere) {
+      // Without a condition the WHERE would be followed directly by the ORDER BY, which is never
+      // valid SQL.
+      if (string.IsNullOrWhiteSpace(CloseWhere))
+        throw new ArgumentException(
+            "Medecin.ListMedecins: a condition is required to filter GLB_MEDECIN.", "CloseWhere");
+
+      verifieConnexion(cnx, "ListMedecins");
+
       List<GLB_MEDECIN> list = new List<GLB_MEDECIN>();
 
       DbCommand sel = cnx.Factory.CreateCommand();
@@ -155,7 +203,7 @@
       sel.CommandText = "SELECT * FROM GLB_MEDECIN WHERE " + CloseWhere;
       sel.CommandText = sel.CommandText + " order by nom,prenom ";
 
-      using (DbDataReader reader = sel.ExecuteReader()) {
+      using (DbDataReader reader = lireAvecCondition(sel, "ListMedecins", CloseWhere)) {
         Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
         while (reader.Read()) {
           GLB_MEDECIN med = new GLB_MEDECIN(cnx, reader, fields);
@@ -168,6 +216,9 @@
 
     //-----------------------
     public static GLB_MEDECIN Superviseur(Connexion cnx) {
+      // Null means that no row matches, so a connection that is not open must not return it.
+      verifieConnexion(cnx, "Superviseur");
+
       GLB_MEDECIN MedolvineSuperv = null;
 
       DbCommand sel = cnx.Factory.CreateCommand();
@@ -187,6 +238,9 @@
 
     //-----------------------
     public static List<OPT_STYLE> styles(Connexion cnx, int code_medecin) {
+
+      // An empty list means that there are no styles, not that the connection is closed.
+      verifieConnexion(cnx, "styles");
 
       List<OPT_STYLE> list = new List<OPT_STYLE>();
       using (DbCommand sel = cnx.Factory.CreateCommand()) {
